ProgressWindow can only show a definite percentage, so work whose length isn't known has to display a made-up number. Let callers on any thread switch the window between an animated bar without a percentage and the normal display, so users aren't misled about remaining time.

Today Progress takes a percentage, puts it into progressBar.Value and writes the same number into labelProgress. That is the whole vocabulary of the window: a phase that cannot measure itself must either send an invented figure or leave an old one standing. Some callers pass fixed steps of ten rather than anything measured, and the main form sends 100 when its total is 0, so the need is real enough.

I want a ProgressUnknown property on the window that switches the bar to the marquee style and back. Treating a negative percentage as "unknown" would be the other option, but the comment in Progress says values outside 0 to 100 are dropped silently, and a caller that strays out of range today should not suddenly get an animation. A separate property leaves that rule alone. The setter has to follow the same InvokeRequired and Invoke pattern as Progress, because a worker thread is the likely one to flip it. The blocking wait comes with that, so a thread the UI thread is waiting on must not set it.

The label needs care as well as the bar. With only the style changed, a Progress(40) call during an unknown phase would still write "40 %" beside an animated bar. So Progress keeps storing the value but leaves the label empty while the state is unknown, and turning the state off rebuilds the text from the stored value. For example, Progress(40) followed by Progress(60) gives "60 %" today. With ProgressUnknown set to true between them, the label is empty after both the switch and the second call, and setting it to false shows "60 %" with the bar at 60.

A window that never touches the property still gets "40 %" for 40, so existing callers see no difference. Switching back uses the Blocks style, which is the platform's default for a progress bar. A test should pin down that default text, the empty label during an unknown phase, the value restored afterwards, and a set from a worker thread once the window is showing.

@@ -294,6 +294,27 @@
 		}
 
 		/// <summary>
+		/// Marshals to the UI thread when set. While true, the bar animates and the label is empty;
+		/// setting it to false shows the last value passed to Progress.
+		/// </summary>
+		public bool ProgressUnknown
+		{
+			get { return progressBar.Style == ProgressBarStyle.Marquee; }
+			set
+			{
+				if (InvokeRequired)
+				{
+					Invoke((MethodInvoker)(() => { ProgressUnknown = value; }));
+				}
+				else
+				{
+					progressBar.Style = value ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+					labelProgress.Text = value ? string.Empty : progressBar.Value + " %";
+				}
+			}
+		}
+
+		/// <summary>
 		/// Progress update function
 		/// </summary>
 		public void Progress(int percentage)
@@ -309,8 +330,8 @@
 				// Values outside 0 to 100 are dropped silently, since ProgressBar.Value throws
 				// outside its default range.
 				progressBar.Value = percentage;
-				// No description appears here, so 40 gives "40 %".
-				labelProgress.Text = percentage + " %";
+				// No description appears here, so 40 gives "40 %", or no text while unknown.
+				labelProgress.Text = ProgressUnknown ? string.Empty : percentage + " %";
 			}
 		}
 
